ApplicationMutex can only be asked whether the mutex is free right now. A caller that is willing to wait a few seconds for another process to let go has to write its own retry loop, and each refused try is another failure line in the verbose log. Let callers wait for ownership up to a time limit, or without limit, and give up early on a signal. A waiting caller must not hold up acquiring or releasing of other mutexes in the process. A negative limit other than the usual infinite value is rejected. TryAquire keeps behaving as it does.

TryAquire is documented as not waiting: WaitOne(0) returns at once, and the answer is true if the mutex is free or this instance already holds it. That suits a caller asking whether it is the first one in. It does not suit a caller that knows the other process will finish soon and would rather wait than fail. Such a caller has to loop around TryAquire, choose a pause, and work out when to stop.

The obvious way to add waiting is to hand a real timeout to WaitOne. The class comment shows why that is wrong here. Every wait and release runs on one dedicated thread, since a mutex can only be released by the thread that acquired it, and ourDispatcher is a static field, so all instances share that thread. A five second WaitOne there would stall every other instance for up to five seconds, including one that only wants to release. Two processes that each wait for what the other is about to release could hold each other up until a timeout expires.

Waiting on the caller's own thread directly on the system mutex is no better. Ownership would then belong to the caller's thread, and a release on the dispatcher would come from the wrong one. Waiting there, releasing and then acquiring again on the dispatcher leaves a gap in which another process can take the mutex. One dispatcher thread per instance would work, but it changes the threading model of the whole class and costs a thread for every mutex, even for those that never wait.

So I keep each attempt on the dispatcher as short as it is now, and put the pauses between attempts on the calling thread. The dispatcher is busy only for the instant of each attempt, and other instances can slip in between. The price is polling: a release is noticed at the next attempt, not immediately, and a process blocked in a real wait will usually win against us. For a mutex shared between whole processes I find that acceptable, and I state it in the comment on the new method.

The pause starts at 10 milliseconds and doubles up to 250. A short hold is then noticed quickly, while a long wait settles at about four attempts a second. When a limit is given, the pause is also cut to the time that remains, rounded up to a whole millisecond so that a fraction never turns into a busy loop of zero-length sleeps. Because the limit is checked before each pause and not after it, one last attempt always happens at the deadline.

Take a limit of 100 milliseconds and another process that lets go after 40. Today TryAquire returns false at once, and that is the only answer available. With AquireWithin, the attempts fall at roughly 0, 10, 30 and 70 milliseconds, and the one at 70 returns true. If the other process never lets go, a further attempt comes at about 100, after a pause cut from 80 to 30, and then the result is false. With a limit of zero there is a single attempt and no pause, so the answer matches TryAquire.

The limit is a TimeSpan, and minus one millisecond means no limit, as it does for the waits in System.Threading. Any other negative value throws ArgumentOutOfRangeException before anything is attempted, because it is most likely an arithmetic slip by the caller. Time is measured with a Stopwatch, so a change of the system clock cannot stretch or cut the wait, and it starts before the first attempt, so time spent queueing for the dispatcher counts as well.

A wait without a limit needs a way out, for example when the application is shutting down. I take an optional WaitHandle for this and use it for the pause itself, so a signal ends the wait at once and not at the next attempt. The first attempt is made even if the handle is already signalled. That is deliberate: a free mutex is still worth having, and the caller can release it. With null the pause is a plain sleep.

Logging needs some care. At the verbose level a refused attempt writes a failure line, and an unlimited wait would add about four of them each second. I move the present body of TryAquire into a private AttemptAquire with a flag for that line. TryAquire passes true and so still writes it every time; the wait passes true for its first attempt and false for the retries. The message about a successful acquire does not depend on the flag, so it is written whichever attempt succeeds.

Sharing that body also keeps the rule about an instance that already holds the mutex. If two threads wait on the same instance and one succeeds, the other sees myOwned at its next attempt and returns true as well. That is the same shared ownership TryAquire has always given, with no count of holders, so one Release ends it for both. I leave that alone, since changing it would affect existing callers.

A test needs a second holder that is really separate, because the dispatcher thread would probably be let in again if the holder were another instance in the same process. A plain Mutex held by a test thread does the job. I would pin down these cases: a release during the wait gives true, an unreleased mutex gives false no sooner than the limit, a signalled handle ends an unlimited wait with false, and minus two milliseconds throws. The most important one is that, while one instance waits, a second instance under a different name can still acquire and release promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -10,13 +11,25 @@
   /// <summary>
   /// Wraps a named system mutex that is shared across processes. Every wait and release runs on one
   /// dedicated dispatcher thread, because a mutex can only be released by the thread that acquired
-  /// it.
+  /// it. That thread is shared by all instances, so nothing that runs on it may block. A caller that
+  /// is ready to wait for the mutex does the waiting on its own thread.
   /// </summary>
   public class ApplicationMutex
   {
     [NotNull] private readonly Mutex myMutex;
     [NotNull] private readonly string myMutexName;
     private volatile bool myOwned;
+
+    /// <summary>
+    /// Pause between the first two attempts of a waiting caller, in milliseconds. It doubles after
+    /// each failed attempt.
+    /// </summary>
+    private const int InitialRetryDelay = 10;
+
+    /// <summary>
+    /// The longest pause between two attempts of a waiting caller, in milliseconds.
+    /// </summary>
+    private const int MaxRetryDelay = 250;
 
     private static readonly JetDispatcher ourDispatcher = JetDispatcher.CreateDispatcherThread(EternalLifetime.Instance, "ApplicationMutices");
 
@@ -63,6 +76,15 @@
     /// </summary>
     public bool TryAquire()
     {
+      return AttemptAquire(true);
+    }
+
+    /// <summary>
+    /// Makes one attempt that does not wait. Repeated attempts of a waiting caller pass false for
+    /// <paramref name="logFailure"/>, so that they do not flood the log.
+    /// </summary>
+    private bool AttemptAquire(bool logFailure)
+    {
       if (myOwned)
         return true;
 
@@ -79,7 +101,7 @@
                 myOwned = true;
                 Logger.LogMessage(LoggingLevel.NORMAL, "[Mutex] Acquired: {0}", myMutexName);
               }
-              else if (Logger.FileLoggingLevel == LoggingLevel.VERBOSE)
+              else if (logFailure && Logger.FileLoggingLevel == LoggingLevel.VERBOSE)
                 Logger.LogMessage(LoggingLevel.VERBOSE, "[Mutex] Failed acquiring: {0}", myMutexName);
             }
             
@@ -98,6 +120,48 @@
       return myOwned;
     }
 
+    /// <summary>
+    /// Waits on the calling thread until the mutex is acquired, the timeout expires or
+    /// <paramref name="cancelled"/> is signalled. At least one attempt is always made. The mutex is
+    /// polled, so a process that blocks on it may get it first.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait; minus one millisecond means no limit.</param>
+    /// <param name="cancelled">Ends the wait early when signalled; may be null.</param>
+    /// <returns>True if this instance holds the mutex.</returns>
+    public bool AquireWithin(TimeSpan timeout, [CanBeNull] WaitHandle cancelled)
+    {
+      bool isInfinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+      if (!isInfinite && timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("timeout");
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      if (AttemptAquire(true))
+        return true;
+
+      int delay = InitialRetryDelay;
+      while (true)
+      {
+        int pause = delay;
+        if (!isInfinite)
+        {
+          TimeSpan remaining = timeout - stopwatch.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+            return false;
+          // Rounded up, so that a fraction of a millisecond does not become a busy loop.
+          pause = (int)Math.Ceiling(Math.Min(delay, remaining.TotalMilliseconds));
+        }
+
+        if (cancelled == null)
+          Thread.Sleep(pause);
+        else if (cancelled.WaitOne(pause, false))
+          return false;
+
+        if (AttemptAquire(false))
+          return true;
+        delay = Math.Min(delay * 2, MaxRetryDelay);
+      }
+    }
+
     static void ExecuteDispatcherThread(Action action)
     {
       ourDispatcher.Invoke("ApplicationMutex.ExecuteInDispatcherThread", action);
